When an area's bundles are checked, a bundle present on disk without a stored hash file is reported exactly like one whose hash differs from the manifest. Let callers tell which old-version bundles merely lack a hash file, while leaving the existing groups unchanged.

For a bundle that exists on disk, the constructor calls IsVersionCached with the hash path and the manifest hash, and anything that fails goes into m_oldVersionAssetBundles. As the comment there says, that covers two situations: the hash file is missing, or it differs from the manifest. They mean different things. A differing hash says the bundle is from another version; a missing one only says the version is unknown, probably because a download or a write stopped halfway. OldVersionAssetBundles gives both back as one array, so the distinction is lost as soon as the check finishes.

I want to keep the old-version group whole and record the bundles without a hash file as a subset of it. Making them a separate fourth group would be tidier in name, but a caller that refreshes everything in OldVersionAssetBundles would then silently miss them. The detail is needed only in the failing branch, where hashPath is still in scope, so one existence test there is enough and IsVersionCached can stay a plain yes or no. The cost is a second look at the disk for bundles that already failed, which seems acceptable.

Take a bundle ui/menu that is on disk with no hash file, and ui/font whose hash file holds a different hash. Today OldVersionAssetBundles contains both and nothing separates them. Afterwards it still contains both, in the same order, and NoHashFileAssetBundles contains only ui/menu. A bundle that is itself absent from disk does not appear in the new list, because it never reaches this branch. A hash file that exists but holds the wrong contents counts as old only.

The manager core constructs this operation into a variable of the concrete type with the same three arguments, so that call is unaffected and the new property is reachable there without touching the base class. A test should pin down the ui/menu and ui/font cases, and that every entry of the new list also appears in OldVersionAssetBundles.

@@ -13,6 +13,7 @@
     private readonly int m_area;
     private readonly List<string> m_validAssetBundles = new List<string>();
     private readonly List<string> m_oldVersionAssetBundles = new List<string>();
+    private readonly List<string> m_noHashFileAssetBundles = new List<string>();
     private readonly List<string> m_notExistAssetBundles = new List<string>();
 
     public AssetBundleValidateCheckOperationFull(AssetBundleFileInfos fileInfos, int area, AssetBundleManifest assetBundleManifest)
@@ -34,7 +35,8 @@
                 string hashPath = AssetBundlePaths.GetHashFilePath(filePath);
                 Hash128 hashCode = assetBundleManifest.GetAssetBundleHash(assetBundle);
                 // An existing bundle whose hash file is missing or differs from the manifest goes
-                // into the old-version group.
+                // into the old-version group. Those without a hash file are also listed on their
+                // own, since their version is unknown rather than known to differ.
                 if (IsVersionCached(hashPath, hashCode))
                 {
                     m_validAssetBundles.Add(assetBundle);
@@ -42,6 +44,10 @@
                 else
                 {
                     m_oldVersionAssetBundles.Add(assetBundle);
+                    if (!System.IO.File.Exists(hashPath))
+                    {
+                        m_noHashFileAssetBundles.Add(assetBundle);
+                    }
                 }
             }
             m_totalCount++;
@@ -97,6 +103,15 @@
         get { return m_oldVersionAssetBundles.ToArray(); }
     }
 
+    /// <summary>
+    /// The part of OldVersionAssetBundles that is on disk without a stored hash file. These bundles
+    /// are counted in the old-version group as well, so do not add the two lengths together.
+    /// </summary>
+    public string[] NoHashFileAssetBundles
+    {
+        get { return m_noHashFileAssetBundles.ToArray(); }
+    }
+
     public override string[] NotExistAssetBundles
     {
         get { return m_notExistAssetBundles.ToArray(); }
